The team and category filters of the regression-test search popup always offer both the "all" and the "none" entry. Code that builds such a filter has no say in this, so a search that only makes sense for an actual team or category still lets the user pick "none", or leave the choice at "all". Let whoever builds either filter decide, separately for each of the two entries, whether it is offered. Code that expresses no preference must keep getting both entries, and label, query, postback, coercion and resetting behaviour must stay as they are.

Both methods build an AbstractDropDown.Configuration in which ShowAll and ShowNone are the literal true. The only input is filterMeta, and it plays no part in those two settings. Whoever asks for the team or category drop-down therefore gets both extra entries, whatever the search is for. That suits a general search, where "all" means no restriction and "none" probably finds tests without a team or category. It is awkward where a real value is needed, because the list then offers a choice the surrounding search has no use for.

The need is small, since the configuration already has a separate setting for each entry. What is missing is a way for the caller to reach them. I add two optional parameters, showAll and showNone, to Team and to Category, both defaulting to true, and pass them straight into ShowAll and ShowNone. The parameter names follow the configuration properties, so a call such as Team(filterMeta, showNone: false) reads plainly and needs no lookup.

I considered a single parameter meaning "a value is required" that would switch off both entries together. It is shorter, but it ties together two things the configuration keeps apart. A search may well want "all" as its starting point while having no use for "none", and the single switch could not express that. A separate method for the restricted variant would repeat the label, query and coercion of each filter, and the copies could drift apart. Letting callers pass in a whole configuration would expose the query and the coercion, which belong to these methods.

With today's lines, Team(filterMeta) yields ShowAll = true and ShowNone = true, and there is no call that yields anything else. With the new lines the same call still yields true and true, because both parameters take their defaults. Team(filterMeta, showNone: false) yields ShowAll = true and ShowNone = false, so only the "all" entry is requested. Category(filterMeta, false, false) yields false for both, which asks for the queried categories alone, and NonResetting stays true there.

Existing callers need no change. The team filter is already requested with the metadata as its only argument, and that call compiles as before and gets the same configuration. Optional parameters do have one catch: a method with them no longer converts to a delegate that takes just the metadata. The team call I know of is a direct invocation, so it is unaffected, but any place that passes Category or Team as a method group still has to be checked for.

The case that deserves thought is the one with both entries off. The drop-down then has only the rows of the query, and if the query returns nothing the list is probably empty. A previously stored choice of "none" may also no longer match any entry. How the drop-down and the value resolution handle that lies outside these methods, so it has to be checked before a caller switches an entry off. I do not forbid the combination here, because asking for actual values only is precisely the use that motivates the option.

The comments have to move along with the code. The summary on Team says it offers both entries, which becomes only the default. The one on Category says NonResetting is the sole difference from Team besides label and query, and that now holds only when both are called with the same switches. The opening comment describes each method as taking just the metadata, so it should mention the switches and state that they leave the query alone.

A test should pin down the defaults first: calling either method with only the metadata must still offer both entries. After that, each switch should be turned off on its own, for Team and for Category, checking that only the matching entry disappears. That guards against the two values being swapped, which the compiler would not notice since both are bool. One further case with both off would complete the set.

@@ -1,6 +1,9 @@
 /*
  * Provides filter renderers for the regression-test search popup: each method takes the filter
- * metadata, builds a drop-down configuration and wraps it in a new DropDown. The metadata is
+ * metadata and two optional switches for the "all" and "none" entries, builds a drop-down
+ * configuration and wraps it in a new DropDown. Both entries are offered unless the caller
+ * switches one off, so passing only the metadata gives the full list. The switches concern
+ * these two entries alone; the query behind the list is the same either way. The metadata is
  * passed twice, once to the matching QueryManager method that supplies the list's query and once
  * to the DropDown constructor. Every call creates a fresh configuration and renderer, so nothing
  * is shared between calls. The nesting of the classes matches the QueryManager method names, for
@@ -25,17 +28,24 @@
                         internal static class Filter
                         {
                             /// <summary>
-                            /// Team filter offering both the "all" and "none" entries, with items
-                            /// coerced as a collection of oids.
+                            /// Team filter offering the "all" and "none" entries by default, with
+                            /// items coerced as a collection of oids. Either entry can be left out
+                            /// for a search that needs an actual team.
                             /// </summary>
-                            internal static IFilterRenderer Team(IFilterMeta filterMeta)
+                            /// <param name="filterMeta">Metadata for the query and the drop-down.</param>
+                            /// <param name="showAll">Whether the list offers the "all" entry.</param>
+                            /// <param name="showNone">Whether the list offers the "none" entry.</param>
+                            internal static IFilterRenderer Team(
+                                IFilterMeta filterMeta,
+                                bool showAll = true,
+                                bool showNone = true)
                             {
                                 var config = new AbstractDropDown.Configuration
                                 {
                                     Label = "AttributeDefinition'Team'RegressionTest",
                                     AutoPostBack = true,
-                                    ShowAll = true,
-                                    ShowNone = true,
+                                    ShowAll = showAll,
+                                    ShowNone = showNone,
                                     Query = QueryManager.Lists_Popups_Search_RegressionTest_Filter_Team(filterMeta),
                                     CoerceAction = CoerceType.OidCollection
                                 };
@@ -43,18 +53,25 @@
                             }
 
                             /// <summary>
-                            /// Same settings as Team, but with NonResetting set, so a change to
-                            /// this configuration flag is the only difference between the two
-                            /// drop-downs besides label and query.
+                            /// Same settings and defaults as Team, but with NonResetting set. When
+                            /// both are called with the same switches, this configuration flag is
+                            /// the only difference between the two drop-downs besides label and
+                            /// query.
                             /// </summary>
-                            internal static IFilterRenderer Category(IFilterMeta filterMeta)
+                            /// <param name="filterMeta">Metadata for the query and the drop-down.</param>
+                            /// <param name="showAll">Whether the list offers the "all" entry.</param>
+                            /// <param name="showNone">Whether the list offers the "none" entry.</param>
+                            internal static IFilterRenderer Category(
+                                IFilterMeta filterMeta,
+                                bool showAll = true,
+                                bool showNone = true)
                             {
                                 var config = new AbstractDropDown.Configuration
                                 {
                                     Label = "AttributeDefinition'Category'RegressionTest",
                                     AutoPostBack = true,
-                                    ShowAll = true,
-                                    ShowNone = true,
+                                    ShowAll = showAll,
+                                    ShowNone = showNone,
                                     Query = QueryManager.Lists_Popups_Search_RegressionTest_Filter_Category(filterMeta),
                                     CoerceAction = CoerceType.OidCollection,
                                     NonResetting = true
